The documentation for a grid histogram's group count says it must not exceed what the raster's cell type allows, yet only the lower end is checked when it is assigned. A count that is too large goes straight to the native histogram. Callers who know the cell type should be able to state an upper limit on a histogram, read it back and lift it again. Larger counts should then be refused with a clear error, leaving the current count alone. A limit that is not positive, or is below the current count, should be refused too. Histograms with no stated limit must behave as they do today.

The documentation on GroupCount makes a promise that the setter only half keeps. It says the number of groups is constrained by the cell type of the raster, and gives the example of an INT raster whose count may not exceed 2 to the 16th. The setter rejects a value that fails the MustGreaterThanZero rule, and the next thing it does is pass the value to Module1.awae. Nothing compares the value with any upper bound, so the documented constraint exists only as prose that each caller has to remember.

The cause is that this class does not know the bound. Its constructor takes a native histogram pointer and nothing else, so no cell type arrives with it. A caller, on the other hand, often does know: StatisticsAnalyst.CreateHistogram takes the source DatasetGrid along with the group count, so whoever creates a histogram that way has the raster at hand. The sensible division is that the caller states the limit and the histogram enforces it on every later assignment.

I considered hard-coding 65536, since that figure follows from the documentation's example. It would be wrong as a general rule, because the text ties the figure to one cell type and the bound differs for others. It would also begin to refuse counts that callers can assign today. Deriving the bound from the cell type inside the wrapper would need the raster to be passed in, which changes how instances are built and reaches well beyond this class. An optional property, MaxGroupCount, avoids both problems.

The default is int.MaxValue, held in a field initializer rather than assigned in the constructor, so that every construction path starts from it. With that default the comparison value > m_maxGroupCount can never be true for an int, which means a histogram nobody has configured behaves exactly as before. The desktop code that creates a histogram from setting.SegmentCount inside a using block needs no alteration. Assigning int.MaxValue again lifts a limit, so no separate way to clear it is needed.

Take a histogram with 100 groups on which a caller assigns GroupCount = 300 for a raster that allows only 256. Under the present lines 300 is positive, so it goes to Module1.awae. Under the new lines, once the caller has set MaxGroupCount to 256, the comparison 300 > 256 holds, an ArgumentOutOfRangeException is thrown and Module1.awae is not reached, so the count stays at 100. Assigning 256 itself still goes through, because the limit is inclusive. If no limit was set, 300 goes through as it does now.

Order matters for small values. Assigning 0 throws an ArgumentException today, and it should keep throwing that same exception whether or not a limit is set. I therefore place the new comparison after the existing check and directly before the native call. Any value that reaches it is already known to be positive, and existing handling of zero and negatives is untouched.

I throw instead of clamping. Quietly turning 300 into 256 would leave a caller with a histogram divided differently from what was asked for, and the setter already answers a bad value with an exception at the lower end. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter around this setter also handles the new case. The message includes the limit, and the exception carries the rejected value, which is what someone needs to correct the call. I write the text as a literal because I know of no resource string for an upper bound; whether to add a localized one can be decided separately.

The limit needs rules of its own. A limit of zero or less would make every assignment impossible, so it is refused with the existing MustGreaterThanZero text. A limit below the current count is the subtler case: if the count is 300 and someone sets the limit to 100, accepting it would leave an object that contradicts its own limit, and even writing its present count back would fail. Lowering the count on the caller's behalf would regroup the histogram as a side effect of setting an option. I refuse that limit as well, so the caller reduces GroupCount first and then sets the limit. This is why the limit's setter reads the current count through Module1.awad.

Both accessors of the new property throw ObjectDisposedException when the pointer is null. The setter has to, since it reads the native count. The getter could technically return the stored number, but a limit on a released histogram means nothing, and one rule for the whole property is easier to remember. The limit itself is a plain managed integer, so it adds nothing to release. The opening comment, the class summary, the constructor's comment and the GroupCount documentation each need a sentence, because otherwise a reader would still take the cell type constraint to be either enforced or entirely unenforceable.

Tests should pin down that a fresh histogram reports int.MaxValue and accepts the counts it accepted before. With a limit of 256, assigning 256 succeeds, while 257 throws and the count reads the same afterwards. Zero should still give the plain ArgumentException with a limit in place. Setting the limit to 0, or to one less than the current count, should throw and leave the old limit standing, whereas a limit equal to the current count is accepted. Finally, restoring int.MaxValue should let 257 through again, and both accessors should throw after Dispose.

@@ -2,6 +2,8 @@
  * Wraps a native grid histogram pointer and exposes its group count through that pointer, treating
  * a null pointer as a disposed instance. Disposal, whether through Dispose() or the finalizer,
  * ends in the same ayrd call, and Dispose() also suppresses finalization afterwards.
+ * An optional upper limit for the group count is kept on the managed side and checked before a new
+ * count is passed to the native histogram.
  */
 using System;
 using System.Text;
@@ -14,12 +16,14 @@
 	/// <summary>
 	/// 栅格直方图。该类用于描述栅格直方图数据，提供基本的直方图操作方法。
     /// 获取GridHistogram的一般方式是调用GridData.GetHistogram()。
+    /// 如果已知栅格数据的像元类型，可以通过 MaxGroupCount 限制分段数的上限。
 	/// </summary>
 	public partial class GridHistogram : IDisposable
 	{
 		/// <summary>
 		/// Internal, so only this assembly can wrap a pointer; the wrapper takes the pointer as
-		/// given, with no null check.
+		/// given, with no null check. No cell type comes with it, so MaxGroupCount starts without
+		/// a limit.
 		/// </summary>
 		internal unsafe GridHistogram(GeoCore.UGGridHistogram* ugcHandle)
 		{
@@ -40,7 +44,12 @@
 		/// 例如，栅格数据的像元类型是 INT 类型的， 那么最大分段数不能超过 2的16 次方。
 		/// 
 		/// </para>
+		/// <para>
+		/// 该类无法得知像元类型，因此默认不检查上述上限。
+		/// 通过 MaxGroupCount 指定上限后，大于该上限的值将被拒绝，原有分段数保持不变。
+		/// </para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">设置的值大于 MaxGroupCount。</exception>
 		public unsafe int GroupCount
 		{
 			get
@@ -63,7 +72,49 @@
 				{
 					throw new ArgumentException("GroupCount", Data.RS.GetString(Data.RS.MustGreaterThanZero));
 				}
+				// Checked after the lower bound, so zero and negatives keep their own exception.
+				if (value > m_maxGroupCount)
+				{
+					throw new ArgumentOutOfRangeException("GroupCount", value, "GroupCount must not be greater than MaxGroupCount (" + m_maxGroupCount + ").");
+				}
 				Module1.awae(m_pHistogram ,value);
+			}
+		}
+		/// <summary>
+		/// 分段数允许的最大值（包含该值），默认为 int.MaxValue，即不限制。
+		/// <para>
+		/// 应根据栅格数据的像元类型设置。重新设置为 int.MaxValue 可取消限制。
+		/// 该值必须大于 0，且不能小于当前的分段数。
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">设置的值不大于 0，或小于当前的分段数。</exception>
+		public unsafe int MaxGroupCount
+		{
+			get
+			{
+				if (this.m_pHistogram == null)
+				{
+					throw new ObjectDisposedException("GridHistogram", Data.RS.GetString(Data.RS.HasDisposed));
+				}
+				return m_maxGroupCount;
+			}
+			set
+			{
+				if (this.m_pHistogram == null)
+				{
+					throw new ObjectDisposedException("GridHistogram", Data.RS.GetString(Data.RS.HasDisposed));
+				}
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("MaxGroupCount", value, Data.RS.GetString(Data.RS.MustGreaterThanZero));
+				}
+				// The histogram is never regrouped here; the caller has to lower GroupCount first.
+				int groupCount = Module1.awad(m_pHistogram);
+				if (value < groupCount)
+				{
+					throw new ArgumentOutOfRangeException("MaxGroupCount", value, "MaxGroupCount must not be less than the current GroupCount (" + groupCount + ").");
+				}
+				m_maxGroupCount = value;
 			}
 		}
 		/// <summary>
@@ -93,5 +144,7 @@
 		}
 
 		private unsafe GeoCore.UGGridHistogram* m_pHistogram;
+		// Inclusive upper limit for GroupCount; int.MaxValue means no limit.
+		private int m_maxGroupCount = int.MaxValue;
 	}
 }
